Assigning a station topology on a setup accepts any value. Nothing compares it with the topologies the parent station lists as supported, although the setup already exposes that list. Client code that wants to catch a wrong choice early has to fetch the list and search it, and an empty list does not say whether the station is unknown or supports nothing. Callers should be able to ask whether a topology is supported, with "unknown" as a distinct answer, and to opt in to having unsupported assignments refused with an exception. By default assignments behave as today, and creating a setup with initial data stays unchecked.

The setter of StationTopologyConfiguration makes one decision before it starts work: if the new value equals the cached field, it returns. Any other value goes straight on to the TransactionScope. Nothing at that point asks whether the station can run the chosen topology, even though StationTopologyConfigurations on the same class publishes exactly that information. So the knowledge is available on the client, but the assignment never uses it.

A caller can do the comparison by hand, but the list is awkward for it. When there is no station, the getter returns a new array of length zero. A caller who searches that array gets "not found", which reads as "unsupported", when the truth is that nobody knows yet. A setup that is not attached to a station is an ordinary case, since the constructor with initial data takes only values and a session, so I want the answer to keep the two situations apart.

I therefore give the question its own method with a bool? result. It goes to Station directly rather than through StationTopologyConfigurations, because that property has already turned a missing station into an empty array by the time I would see it. No station gives null, and so does a station whose list comes back as null, which is probably possible if its own read fails. Otherwise the result is whether Array.IndexOf finds the value. An empty array from a real station is taken literally and gives false.

For the assignment itself I considered always refusing unsupported values. That would be the shortest rule, but it changes what existing callers get: an assignment that passes today could start to throw, and the server may well have its own view of what it accepts. The check has to be something a caller turns on. A boolean property on the setup, false by default, does that and leaves the plain property assignment as the way to set the topology. A separate setter method with an extra argument would leave two ways to write one attribute, and data-bound code that assigns the property could not benefit from it.

The position of the check matters. It comes after the equality test, so assigning the current value still returns at once, even if the station does not list that value; refusing a no-op would help nobody. It comes before the TransactionScope, so a refused value never opens a transaction and the cached field is not touched. The condition compares the method's result with false explicitly, so null lets the value through and the assignment continues as it does today. Because the option is tested first, a setup with the check off does not resolve its station at all in the setter, which also avoids any extra lookup there.

Take a setup whose field holds Standard, attached to a station that lists only Standard, and assign (StationTopologyConfiguration)99. Under the present lines 99 differs from Standard, so the setter enters the transaction and whatever happens next is left to the code inside it. With the new lines and the option off, the path is identical. With the option on, the search for 99 returns -1, the method answers false, and the setter throws ArgumentOutOfRangeException with 99 as the actual value before any transaction exists.

Now take the same assignment on a setup without a station and with the option on. Searching StationTopologyConfigurations by hand would look through zero elements and suggest a refusal. The new method answers null instead, null is not equal to false, and the assignment goes on into the transaction. Assigning Standard to the first setup returns early whether the option is on or off.

The option is a client-side preference, so it must not leak into anything stored. The class probably takes part in serialization, and a new instance field could alter the serialized form. I mark the backing field NonSerialized, which means a deserialized setup starts with the check off again. The property carries Model(false), since it is not an attribute of the setup on the server. It also applies only to the one proxy instance it is set on, and its summary should say so.

Construction with initial data is the other route by which a topology arrives. There the value is copied into the data object whenever it has one, and the constructor receives no parent station to consult. A check there could only ever answer "unknown", so I leave the behaviour alone and put a comment at that spot so the gap is not mistaken for an oversight. The comment at the top of the file should mention the opt-in check too.

Tests should pin the three answers: true for a listed value, false for an unlisted one, null without a station. For the setter they should show that the default still lets an unlisted value through, that the option makes it throw while the property keeps its old value, that a setup without a station is not refused, and that reassigning the current value never throws. A serialization round trip with the option on should come back with it off, provided the class is serialized in the way I assume, which still has to be checked.

@@ -8,6 +8,8 @@
  * GetStaticPlacementRangeLimit wrap that loop in a TransactionScope that is committed after it.
  * The parent station and everything derived from it are found locally through the parent
  * dictionary, with no server call.
+ * On request, the topology setter refuses values that the parent station does not list as
+ * supported. That check is off by default and lets the value through when no station is found.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,10 @@
         // place.
         if (_fieldStationTopologyConfiguration.Equals(value))
           return;
+        // Checked only on request and before the transaction, so a refused value leaves the field
+        // as it was. An unknown answer (null) does not block the assignment.
+        if (RejectUnsupportedStationTopology && IsStationTopologyConfigurationSupported(value) == false)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The parent station does not support this station topology configuration.");
         // Commit is reached only when the loop ends without a rethrow, so an unexpected exception
         // leaves the scope uncommitted.
         using (TransactionScope objTransactionScope = new TransactionScope(SessionInstance))
@@ -117,6 +123,32 @@
     }
     #endregion AttributesProxyBizTypes.StationTopologyConfiguration StationTopologyConfiguration
 
+    #region AttributesBool RejectUnsupportedStationTopology
+    // Kept out of serialization, so a deserialized setup starts with the check off.
+    [NonSerialized]
+    private bool _bRejectUnsupportedStationTopology;
+
+    /// <summary>
+    /// Get or Set whether assigning StationTopologyConfiguration throws an
+    /// ArgumentOutOfRangeException for a value that the parent station does not list as supported.
+    /// The option is local to this proxy instance and is off by default.
+    /// </summary>
+    [DefaultValueAttribute(false)]
+    [Model(false)]
+    [Documentation("Refuse station topology configurations that the parent station does not support.")]
+    public bool RejectUnsupportedStationTopology
+    {
+      get
+      {
+        return _bRejectUnsupportedStationTopology;
+      }
+      set
+      {
+        _bRejectUnsupportedStationTopology = value;
+      }
+    }
+    #endregion AttributesBool RejectUnsupportedStationTopology
+
     #region AttributesArrayList VisionSystemTypeNameList
     /// <summary>
     /// Get Vision System Type Names.
@@ -237,6 +269,21 @@
           return Station.StationTopologyConfigurations;
         return new Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.StationTopologyConfiguration[0];
       }
+    }
+
+    /// <summary>
+    /// Tells whether the parent station lists the given topology configuration as supported.
+    /// </summary>
+    /// <param name="topologyConfiguration">Topology configuration to look up</param>
+    /// <returns>True or false as listed by the station, null when no station or no list is available</returns>
+    public bool? IsStationTopologyConfigurationSupported(Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.StationTopologyConfiguration topologyConfiguration)
+    {
+      // The station is asked directly, because the property above returns an empty array for a
+      // missing station, which looks the same as a station that supports nothing.
+      var supportedConfigurations = Station?.StationTopologyConfigurations;
+      if (supportedConfigurations == null)
+        return null;
+      return Array.IndexOf(supportedConfigurations, topologyConfiguration) >= 0;
     }
     #endregion AttributesProxyBizTypes.StationTopologyConfiguration[] StationTopologyConfigurations
 
@@ -293,6 +340,8 @@
                 data.ArbitrarySetupMode_Int = (int)objArbitrarySetupMode.Value;
               if (bIsSupportPinModuleActive.HasValue)
                 data.IsSupportPinModuleActive = bIsSupportPinModuleActive.Value;
+              // Sent without a support check: this constructor is given no parent station whose
+              // list of topologies could be consulted.
               if (objStationTopologyConfiguration.HasValue)
                 data.StationTopologyConfiguration_Int = (int)objStationTopologyConfiguration.Value;
               // The server creates the object from the data and returns its state, which LoadData
